The student import test lets the user pick the Students sheet, which is also the last sheet in its workbook. An import that ignored the user's choice and always took the last sheet would still pass. The test also says nothing about which sheets the user is offered, or how often the question comes up, although each question interrupts the person importing. The tests should show that the columns offered follow the sheet chosen, whichever one it is, that both sheets are offered, and that one import asks for its sheet only once. The existing checks must stay.

The import test builds a workbook of two tables, `[Notes$]` and `[Students$]`, and answers `TableSelectNeeded` with the table whose `Item1` is "Students". It then compares the column names with "Student No." and "Visa". That looks like a check of the user's choice, but it only covers one choice, and that choice is the sheet added last. The handler also picks its table without recording anything, so the test never learns what was on offer or how many times it was asked.

Suppose the import ignored `SelectedTable` and used the last table of the workbook. Today the test still gets "Student No." and "Visa" and passes. If the user's answer is "Notes" instead, the expected names are just "Note", and the same faulty import returns the two student columns and fails. An import that always took the first table is caught already by the Students case. So the two answers together pin the choice from both sides, which one answer cannot do.

How often the question comes up matters for a different reason. Speed in this test class is not worth chasing, since nothing here runs in a tight loop, but in the program every `TableSelectNeeded` presumably stops the import and waits for a person. I want a repeated question to be visible to the tests. If the handler adds the offered names to a list on every call, one question leaves "Notes", "Students", and a second question leaves those names twice. An equality check on that list therefore covers both what is offered and how often, without a separate counter.

Checking the list at two moments in the existing test is useful. Right after `CreateOptionsModel` it shows that the question has been asked by then, with both sheets in it. After `DoImport` it shows that running the import does not ask again. A single check at the end would also catch a repeat, but it would not tell me which step caused it. I expect `DoImport` to work from the sheet already chosen, because the options it receives are made of that sheet's columns. That is an inference, and the second check is there to hold it.

The workbook setup has to serve both the existing test and the new cases, so I put it in a helper that takes the sheet to choose and the list to fill. Copying the setup would leave two workbooks to keep in step, including the reflection that sets `_data`. Swapping the order of the tables in the existing test would be smaller, but it would only move the blind spot from the last sheet to the first. A theory with one row per sheet says plainly what is being varied, and each row states its own expected columns.

The Notes sheet has no student number column and no rows, so the new case stops at the options and never runs the import. Building options for such a sheet should be fine, since picking the matching column is left to whoever fills them in, but this is probably the point to look at first if that case fails. The theory sets `Globals.Configuration` and opens a `StarsForm` just as the existing test does, so both rows run in the same surroundings. Each case gets its own list and its own workbook, and nothing recorded in one leaks into another.

The existing expectations stay as strict as they are. The options for Students still have to list "Student No." and "Visa", `DoImport` still has to return false, and the errors still have to be the single line "S2: Invalid value 'Tourist' for Visa Type". The rows S1 with "Student" and S2 with "Tourist" keep their values in the helper, so that last check means the same as before.

@@ -18,6 +18,29 @@
     /// </summary>
     public class StudentImportTests
     {
+        /// <summary>
+        /// An import of a workbook with the sheets Notes and Students, whose user chooses the given sheet. The names of
+        /// the sheets offered are added to the given list each time the import asks.
+        /// </summary>
+        private static ExcelStudentImport CreateImport(string chosenSheet, List<string> offeredSheets)
+        {
+            var workbook = new DataSet();
+            workbook.Tables.Add("[Notes$]").Columns.Add("Note");
+            DataTable sheet = workbook.Tables.Add("[Students$]");
+            sheet.Columns.Add("Student No#");
+            sheet.Columns.Add("Visa");
+            sheet.Rows.Add("S1", "Student");
+            sheet.Rows.Add("S2", "Tourist");
+            var import = (ExcelStudentImport)FormatterServices.GetUninitializedObject(typeof(ExcelStudentImport));
+            typeof(ExcelStudentImport).GetField("_data", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(import, workbook);
+            import.TableSelectNeeded += (s, e) =>
+            {
+                offeredSheets.AddRange(e.Tables.Select(t => t.Item1));
+                e.SelectedTable = e.Tables.Single(t => t.Item1 == chosenSheet);
+            };
+            return import;
+        }
+
         [Fact]
         public void TheStudentSearchsImportActionReachesTheImportWhichStopsAtItsWpfOptionsDialogUnderMono()
         {
@@ -36,22 +59,15 @@
         [Fact]
         public void TheImportOffersTheChosenSheetsColumnsAndAsksAboutARowWithAnInvalidValue()
         {
-            var workbook = new DataSet();
-            workbook.Tables.Add("[Notes$]").Columns.Add("Note");
-            DataTable sheet = workbook.Tables.Add("[Students$]");
-            sheet.Columns.Add("Student No#");
-            sheet.Columns.Add("Visa");
-            sheet.Rows.Add("S1", "Student");
-            sheet.Rows.Add("S2", "Tourist");
-            var import = (ExcelStudentImport)FormatterServices.GetUninitializedObject(typeof(ExcelStudentImport));
-            typeof(ExcelStudentImport).GetField("_data", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(import, workbook);
-            import.TableSelectNeeded += (s, e) => e.SelectedTable = e.Tables.Single(t => t.Item1 == "Students");
+            var offeredSheets = new List<string>();
+            ExcelStudentImport import = CreateImport("Students", offeredSheets);
             var errors = new List<string>();
             import.DataImportError += (s, e) => errors.Add(e.StudentNo + ": " + string.Join(", ", e.Errors));
             Globals.Configuration = new StarsConfiguration();
             using (new StarsForm(false, true))
             {
                 ExcelImportOptions options = import.CreateOptionsModel();
+                Assert.Equal(new[] { "Notes", "Students" }, offeredSheets);
                 Assert.Equal(new[] { "Student No.", "Visa" }, options.Columns.Select(c => c.Name));
                 options.MatchStudentNumberColumn = options.Columns[0];
                 options.Columns[1].ImportAction = new ExcelImportCreateStudentVisaAction { DisplayName = "Visa Type", ColumnName = "TYPE_NO",
@@ -59,6 +75,21 @@
                 Assert.False(import.DoImport(options));
             }
             Assert.Equal(new[] { "S2: Invalid value 'Tourist' for Visa Type" }, errors);
+            // The import itself does not ask for the sheet again.
+            Assert.Equal(new[] { "Notes", "Students" }, offeredSheets);
+        }
+
+        [Theory]
+        [InlineData("Notes", new[] { "Note" })]
+        [InlineData("Students", new[] { "Student No.", "Visa" })]
+        public void TheImportAsksOnceForTheSheetAndOffersTheColumnsOfTheOneChosen(string chosenSheet, string[] columnNames)
+        {
+            var offeredSheets = new List<string>();
+            ExcelStudentImport import = CreateImport(chosenSheet, offeredSheets);
+            Globals.Configuration = new StarsConfiguration();
+            using (new StarsForm(false, true))
+                Assert.Equal(columnNames, import.CreateOptionsModel().Columns.Select(c => c.Name));
+            Assert.Equal(new[] { "Notes", "Students" }, offeredSheets);
         }
     }
 }
